When the React build output is missing outside Development, the service still installs the SPA fallback. Every request that no hub, controller or swagger route matches then reaches middleware that cannot find index.html and fails with a server error, when it should be a 404. The startup warning says only the API, swagger and hubs are served, which hides this.

In Development the same warning also fires whenever no build exists, even though the dev server serves the front end there.

Unmatched requests should end cleanly when there is nothing to serve, and the warning should appear only when it is true.

Configure builds the pipeline in a fixed order. It adds static files, then SPA static files, routing, CORS, the endpoints (three hubs and the default controller route), the OpenAPI and swagger UI middleware, and last UseSpa. The comment inside UseEndpoints says it plainly: anything unmatched continues to OpenAPI and then to UseSpa. Only after the pipeline exists does the code open a scope, log the start message, and check whether index.html exists under ContentRootPath in ClientApp/build. If the file is missing, it logs a warning that the browser front end is not served.

The warning is only a log line. The pipeline was already built without looking at that check, so UseSpa is there in every environment. Outside Development, UseSpa serves the built index.html. When that file is absent, the SPA default page middleware has nothing to return. As far as I know it throws rather than passing the request on. So in a deployment without a build, a request like GET /some/page or a mistyped controller path turns into a server error. The warning tells the operator that only the API, swagger and hubs are served, which sounds harmless, but the result is a 500 on every unmatched path.

The second problem is in the same check. In Development, UseSpa proxies to the React dev server started with npm start, so ClientApp/build does not matter there. A fresh checkout without a build still logs the "ClientApp/build is missing" warning, even though the front end is being served.

I want one decision that both the pipeline and the log follow. At the top of Configure, before any middleware is added, I compute three booleans: whether the environment is Development, whether the built index.html exists, and whether the client app should be served (either of the two). UseSpaStaticFiles and UseSpa are then added only when the client app is served. The warning is logged only when it is not. The existing Development check inside the UseSpa callback can use the same isDevelopment value instead of repeating the string comparison.

Another option is to keep UseSpa always and add a small middleware in front of it that answers 404 when the build is missing. That keeps a component in the pipeline whose only job is to be skipped, and it splits the decision between two places. Leaving the SPA middleware out means an unmatched request simply falls off the end of the pipeline, and the host's default for that is a 404. That is exactly the outcome I want, with no new code to maintain. I also considered failing startup when the build is missing. That would break deployments that use the service only for its API and hubs, which the existing warning explicitly allows for, so I keep the service running.

The folder name "ClientApp/build" is written twice today: once in AddSpaStaticFiles and once inside the existing check. The comment next to the check already claims they are the same folder. Now that the check decides what the pipeline contains, a drift between the two would matter. So I move the path into one private constant on Startup and use it in both places. The constant is private and the folder does not change, so nothing outside this class can notice. Program only calls UseStartup with this type, and that keeps working.

Two worked examples, with ContentRootPath set to /app.

In Production with no /app/ClientApp/build/index.html, GET /jobs/42 matches no hub or controller route and falls through OpenAPI. Today it reaches UseSpa, which rewrites the path to the default page, finds nothing and fails, so the client gets a 500 and the log shows the misleading warning. After the change, serveClientApp is false, neither SPA middleware is installed, the request ends as a 404, and the same warning text is logged, which is now accurate.

In the same Production setup with the file present, GET /jobs/42 is answered with index.html both before and after. In Development without a build, today the warning is logged and the dev server serves the page. After the change the page is still served through the dev server, and no warning is logged.

Skipping UseSpaStaticFiles when nothing is served changes little at runtime. With no build folder, it probably has no file provider and already does nothing. Removing it just keeps the pipeline consistent with the decision.

Some behaviour stays exactly as it is. The hubs and their paths, CORS, the controller route and the OpenAPI path are unchanged. The startup information message is unchanged, the warning message text is unchanged, and the call that starts the settings notifications service is unchanged. Several comments have to follow the new behaviour. The header comment's list of the pipeline ends with "the React single-page app" and must say that part is conditional. The UseEndpoints comment must say that unmatched requests reach UseSpa only when the client app is served and otherwise end as a 404. The comment above UseSpa must say when it is left out. The comment above the check must say the check now runs before the pipeline is built.

A test should use a test server whose content root has no ClientApp/build/index.html, with a non-Development environment. It should assert that an unmatched GET returns 404 and not 500, and that the warning is logged. A second case should create the index.html file and assert that the same GET returns that page. A third should run in Development without the file and assert that no warning is logged, without actually starting npm; stubbing the proxy may be needed for that.

@@ -1,9 +1,9 @@
 /*
  * Wires up the web host. It reads four configuration values and registers logging, mapping, the
  * application's services, SignalR, MVC, Swagger and two background updaters. It then builds the
- * request pipeline: static files, CORS, three SignalR hubs, MVC routes, OpenAPI and the React
- * single-page app. The settings updater is registered before the job updater, so the host starts
- * it first.
+ * request pipeline: static files, CORS, three SignalR hubs, MVC routes, OpenAPI and, when a build
+ * or the Development dev server is there to serve it, the React single-page app. The settings
+ * updater is registered before the job updater, so the host starts it first.
  */
 using System;
 using System.Reflection;
@@ -32,6 +32,10 @@
         private readonly string dmsDatabaseConnectionString;
         private readonly Uri dmsCloudApiCloudUrl;
         private readonly Uri dmsAuthApiUrl;
+
+        // Folder of the built React app, relative to the content root. Used both to register the
+        // SPA static files and to decide whether the client app can be served at all.
+        private const string ClientAppBuildPath = "ClientApp/build";
 
         public Startup(IConfiguration configuration)
         {
@@ -63,7 +67,7 @@
             services.AddHostedService<SettingUpdaterService>();
             services.AddHostedService<JobUpdaterService>();
 
-            services.AddSpaStaticFiles(configuration => { configuration.RootPath = "ClientApp/build"; });
+            services.AddSpaStaticFiles(configuration => { configuration.RootPath = ClientAppBuildPath; });
             services.AddMvc().SetCompatibilityVersion(CompatibilityVersion.Latest);
 
             // The assembly must carry an informational version attribute. Without one,
@@ -86,8 +90,18 @@
         // This method gets called by the runtime. Use this method to configure the HTTP request pipeline.
         public void Configure(IApplicationBuilder app, IWebHostEnvironment env)
         {
+            // In Development the React dev server answers for the client app. Anywhere else it is
+            // only served when the build output exists; without it the SPA middleware would fail
+            // every request that reaches it instead of letting it end as a 404.
+            bool isDevelopment = env.EnvironmentName == "Development";
+            bool clientAppBuilt = System.IO.File.Exists(System.IO.Path.Combine(env.ContentRootPath, ClientAppBuildPath, "index.html"));
+            bool serveClientApp = isDevelopment || clientAppBuilt;
+
             app.UseStaticFiles();
-            app.UseSpaStaticFiles();
+            if (serveClientApp)
+            {
+                app.UseSpaStaticFiles();
+            }
             app.UseRouting();
             // CORS sits between UseRouting and UseEndpoints so the policy applies to the routed
             // endpoints, the hubs included.
@@ -103,7 +117,8 @@
                 endpoints.MapHub<ExportHub>("/api/export-updates");
                 endpoints.MapHub<SettingsHub>("/api/setting-updates");
                 // Requests matching these hubs and routes end here. Anything unmatched continues
-                // to the OpenAPI middleware and then to UseSpa.
+                // to the OpenAPI middleware and then, if the client app is served, to UseSpa;
+                // otherwise it ends as a 404.
                 endpoints.MapControllerRoute("default", "{controller=Home}/{action=Index}/{id?}");
             });
             app.UseOpenApi(settings =>
@@ -113,16 +128,20 @@
 
             // Added last, the SPA middleware answers every remaining request by serving the built
             // index.html, so client-side routes load. In Development it proxies instead to the
-            // React dev server started through npm start.
-            app.UseSpa(spa =>
+            // React dev server started through npm start. It is left out when neither is
+            // available, so unmatched requests get a plain 404.
+            if (serveClientApp)
             {
-                spa.Options.SourcePath = "ClientApp";
+                app.UseSpa(spa =>
+                {
+                    spa.Options.SourcePath = "ClientApp";
 
-                if (env.EnvironmentName == "Development")
-                {
-                    spa.UseReactDevelopmentServer(npmScript: "start");
-                }
-            });
+                    if (isDevelopment)
+                    {
+                        spa.UseReactDevelopmentServer(npmScript: "start");
+                    }
+                });
+            }
 
             // The scope only serves to resolve a logger for the startup messages and is disposed
             // right after.
@@ -130,9 +149,10 @@
             {
                 var logger = scope.ServiceProvider.GetService<ILogger<Startup>>();
                 logger.LogInformation($"{DateTime.Now} service started with {env.EnvironmentName} environment config...");
-                // Checks the same ClientApp/build folder given to AddSpaStaticFiles, resolved
-                // against the content root that Program sets.
-                if (!System.IO.File.Exists(System.IO.Path.Combine(env.ContentRootPath, "ClientApp/build/index.html")))
+                // The check ran before the pipeline was built, against the same build folder given
+                // to AddSpaStaticFiles, resolved against the content root that Program sets. In
+                // Development the dev server serves the front end, so no warning is due there.
+                if (!serveClientApp)
                 {
                     logger.LogWarning("ClientApp/build is missing: the browser front end is not served, only the API, swagger and hubs.");
                 }
